Rotating the device, or any other configuration change that makes Android recreate the only started activity, is currently reported as the application entering background and then foreground, although the user never left it. Subscribers to either lifecycle interface then do their leave-and-return work for nothing. A restart caused by a configuration change should raise neither event. If no activity starts again within about two seconds, background must still be reported, on the main thread, though later than the stop itself. Ordinary stops must keep reporting background immediately, and disposal must drop any report still outstanding.

The class derives application state from a count of started activities. Foreground is entered when the count goes from 0 to 1 and background when it falls back to 0. That is a sound rule for navigation, where the next activity starts before the previous one stops, so the count does not touch zero in between. It is not sound when Android recreates an activity for a configuration change, because there the old instance is stopped before its replacement is started.

Take one activity on screen and a rotation. The count is 1, the stop brings it to 0, and the present code goes straight past the greater-than-zero check and raises the UI-thread background event, then the main-thread one after the dispatcher. The replacement starts, the count returns to 1, and both foreground events follow. Four events describe something the user experiences as staying in the same place. With the new behaviour the same sequence of counts, 1, 0, 1, raises nothing.

The cause is that the stop handler receives the activity but never asks it why it is stopping. Android answers that directly: IsChangingConfigurations is true on an activity that is being torn down in order to be recreated. It covers rotation, locale and similar changes alike, so I do not need to compare orientations or remember activity types. I read it in the callback itself, before any await, while the answer belongs to the stop being handled.

The simplest use of that flag is to ignore such a stop entirely and swallow the next start. I don't want that on its own, because a replacement is not guaranteed to start. An activity can call Finish while it is being created and then go away without ever starting. The application would then have no started activity and nobody would have been told, and the following real return would be swallowed as well. So the background transition has to be postponed rather than cancelled, with a limit on how long it waits.

The other tempting option is to delay every background report by a moment and drop it if a start arrives. That needs no flag, but it makes every ordinary departure late, and subscribers that save state when the user leaves benefit from hearing about it inside the stop callback. Restricting the wait to configuration changes keeps the ordinary path as prompt as it is now: the last activity stops with the flag false, and the UI-thread event is still raised synchronously in the handler.

For the limit I choose two seconds. It is a judgement: long enough for an activity to be rebuilt on a slow device, short enough that a genuinely missing restart is still reported while it matters. If a restart does take longer, the result is a background event followed by a foreground event, which is the pair subscribers get today, only later. I keep the value as a constant in the class. The container registers this type as a single instance under its two interfaces, and a new constructor argument would have to be resolvable there for no present benefit.

A waiting transition needs an identity, not just a boolean. Suppose the device rotates at time zero, the activity restarts after 300 milliseconds, and the device rotates again at 1.8 seconds. The first wait ends at two seconds and finds the application without a started activity, though only 200 milliseconds into the second restart. With a boolean it would see that something is postponed and raise background wrongly. With a fresh object per postponement, the first wait sees that the stored object is not its own and returns. A cancellation token source would do the same job, but it brings an exception to catch and an object to dispose, while an abandoned two-second delay costs practically nothing.

On the start side, a postponed transition means background was never raised, so there is no foreground to announce. The handler clears the stored object and returns before either foreground event. It does not matter whether the activity that starts is the recreated one or another: in both cases the application has a started activity again and subscribers still believe it is in the foreground, which is right.

There is one mixed case to close. The existing condition lets background through for a count of zero or lower, so the count is allowed to go negative, which probably happens if the source is created after an activity has already started. A configuration stop and then an ordinary stop could both pass that check. The ordinary one should report at once, and the earlier wait must not report again afterwards. Clearing the stored object just before raising background handles this, and it also resets the state when a wait runs out, so the next start raises foreground normally.

Threading stays simple. The activity source is named as a UI-thread one, and the comments in the class say that awaiting the dispatcher continues on the main thread. After the delay I await the dispatcher before looking at the stored object, so the comparison and the event happen in one uninterrupted stretch on the main thread and no start can slip between them. That is also why I keep the wait inside the stop handler instead of moving it to a separate awaited method, where the check and the raise could be separated by another continuation. The postponed UI-thread event is then raised on the main thread but outside the activity callback, and the file's opening comment has to say so.

Dispose currently only unsubscribes. That is no longer enough, because a wait may be running when it is called and would raise background up to two seconds later. Clearing the stored object there makes the wait end silently, and the summary on Dispose should mention it. The summary of the count and the comment above the stop check also need the configuration-change exception, since both now describe the rule too absolutely.

Tests should pin down five sequences: a configuration stop followed by a start raises nothing on either interface; a configuration stop with no start raises each background event once after the limit, and the next start raises foreground; an ordinary stop raises the UI-thread background event before the handler returns; two quick rotations do not let the first wait report; and disposal during a wait leaves subscribers untouched. The activity has to be a substitute whose IsChangingConfigurations can be set, and whether the test project already has one still has to be checked.

@@ -6,8 +6,15 @@
  * dispatcher, so it runs on the main thread. The explicit interface events map the two interfaces'
  * same-named events onto four private events, so a subscriber picks the thread by the interface it
  * subscribes through.
+ *
+ * The exception is a last stop caused by a configuration change, such as a rotation. Android stops
+ * the old activity before it starts the replacement, so the count touches 0 although the user never
+ * left. Background is postponed then. If an activity starts in time, neither background nor
+ * foreground is raised. Otherwise both background events are raised late, on the main thread but
+ * outside the activity callback.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Threading;
@@ -23,10 +30,23 @@
     {
         /// <summary>
         /// Count of activities currently between start and stop. Foreground is entered when it goes
-        /// from 0 to 1, and background when it falls back to 0. It is read and changed without any
-        /// locking.
+        /// from 0 to 1, and background when it falls back to 0, except while a configuration change
+        /// is restarting the last activity. It is read and changed without any locking.
         /// </summary>
         private int _startedActivitiesCount = 0;
+
+        /// <summary>
+        /// How long a configuration change may leave the application without a started activity
+        /// before that counts as entering background.
+        /// </summary>
+        private static readonly TimeSpan ConfigurationChangeRestartTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Identifies the background transition that is waiting for an activity to restart, or null
+        /// when none is waiting. Every postponement stores a new object, so an earlier wait can tell
+        /// that it is no longer the current one. It is used on the main thread only.
+        /// </summary>
+        private object _postponedBackground;
         
         private readonly IActivitiesLifecycleUIThreadEventsSource _activitiesLifecycleUIThreadEventsSource;
         private readonly Core.Framework.Extension.Threading.IMainThreadDispatcher _mainThreadDispatcher;
@@ -76,6 +96,15 @@
                 return;
             }
 
+            // Background was postponed and never raised, so there is no foreground to enter either.
+            // Example trace: A starts (count 1, foreground raised), A stops for a rotation (count 0,
+            // background postponed), A starts again (count 1, return).
+            if (_postponedBackground != null)
+            {
+                _postponedBackground = null;
+                return;
+            }
+
             EnterForegroundInUIThread?.Invoke();
 
             // Awaiting the dispatcher continues the rest of the method on the main thread, so the
@@ -88,12 +117,33 @@
         private async void OnActivityStopped(Activity activity)
         {
             _startedActivitiesCount--;
-            // Background is raised whenever the count is zero or lower after the decrement.
+            // Background is raised whenever the count is zero or lower after the decrement, unless a
+            // configuration change stopped the activity and an activity starts again in time.
             if (_startedActivitiesCount > 0)
             {
                 return;
             }
-            
+
+            if (activity.IsChangingConfigurations)
+            {
+                var postponement = new object();
+                _postponedBackground = postponement;
+
+                await Task.Delay(ConfigurationChangeRestartTimeout);
+
+                // The check below and the event after it have to run on the main thread without a
+                // break, so that no activity can start between them.
+                await _mainThreadDispatcher;
+                if (_postponedBackground != postponement)
+                {
+                    return;
+                }
+            }
+
+            // Background is raised now, so a wait that is still running must not raise it again and
+            // the next start has to raise foreground.
+            _postponedBackground = null;
+
             EnterBackgroundInUIThread?.Invoke();
             await _mainThreadDispatcher;
             EnterBackgroundInMainThread?.Invoke();
@@ -101,10 +151,13 @@
 
         /// <summary>
         /// After this, start and stop notifications no longer change the count or raise any
-        /// lifecycle event.
+        /// lifecycle event. A background transition that is still waiting for an activity to restart
+        /// is dropped without raising its events.
         /// </summary>
         public void Dispose()
         {
+            _postponedBackground = null;
+
             _activitiesLifecycleUIThreadEventsSource.ActivityStarted -= OnActivityStarted;
             _activitiesLifecycleUIThreadEventsSource.ActivityStopped -= OnActivityStopped;
         }
